Correcting a returned item that is already saved does not correct the product's stock. If someone changes the returned quantity from 2 to 5, physical quantity on hand ends where it started, because only the new values are considered. Picking another product leaves the first one's stock untouched too, and bringing back an inactive item never takes its quantity out again. We want an update to move stock from what the item was saved as to what it is now, on whichever products are involved. Adding and deleting items should keep working as they do.

The product step handles a saved item in two moves: it reverses an effect, then applies an effect. That is the right shape for an edit, but both moves read the same productEffect object, which is computed once from the item as it stands at that moment. In SaveReturnedItem that moment comes after UpdateEntity(model), so the item already carries the incoming values. The reversal therefore takes back something that was never applied, and the application puts the same thing on again.

With numbers, assume a plain product with 10 on hand, and assume an effect for a return of 2 has PhysicalQoH of -2. The first save has ReturnedItemID 0, so only the second branch runs and stock becomes 8. Now the quantity is corrected to 5, so the effect is -5. The present code passes 5 and then -5 to UpdatePhysicalQoH, and stock is still 8. It should be 5. With the saved effect kept apart, the calls become 2 and then -5, which goes from 8 to 10 to 5.

The same flaw shows when the UPC changes. The step receives one product, and by then it is probably the one the incoming model names. Say the item was saved against product A with 2 returned, and is corrected to product B, also with 2. Today B gets 2 and then -2, ending unchanged, while A stays short by 2. The wanted result is that A gets its 2 back and B loses 2.

So the saved effect has to be worked out before UpdateEntity overwrites the item. The place for that is right after the existing entity is loaded. A new item has nothing saved, so for the add path the reversal simply stays null. That also replaces the check on ReturnedItemID, which was how the step told an add from an edit, and the comment explaining it has to go with it.

The simplest alternative is to reverse the saved effect on the spot, before UpdateEntity. I prefer not to, because GetProductEffectFields takes the product as an argument. If the reversal had already moved the product's quantities, the calculation for the new values could see a different product than it does today, and ValueOnHand, which is stored in VOHAdjustment, might shift for that reason alone. I have to treat that as possible, since the helper's arithmetic lives elsewhere.

Another option is to pass just the difference between old and new, which would be one call instead of two. That works only while the product stays the same and both effects exist. A changed product needs two separate movements anyway, so I would end up with both forms. Keeping reverse and apply as distinct moves also keeps the sequence of calls for an ordinary edit as it is now: UpdateQuantityOnOrder, the reversal, VOHAdjustment, UpdateQuantityOnOrder, the application.

That leads to splitting calculation from writing. PrepareProductEffectChange computes the effect immediately, copies the figures it needs into locals, and returns an Action that performs the writes later. It returns null when the helper yields no effect, keeping the present meaning of a null result. SaveReturnedItem can then prepare the reversal early, prepare the application late, and invoke the two next to each other just before SaveChanges. Copying PhysicalQoH and ValueOnHand up front means the delayed call depends on nothing that changes in between.

Firearm products need care. Today the save path skips the whole step when product.IsFirearm is true. If that test kept guarding everything, an item moved from an ordinary product to a firearm would never give the ordinary product its stock back. The firearm test therefore applies to each side separately: the current product decides whether something is applied, and the saved product decides whether something is reversed. In the opposite direction, firearm to ordinary, nothing was applied by the earlier save, so only the new effect runs.

A similar case is an item whose new values give no effect at all. At present a null productEffect returns early, before either branch, so the old quantity stays taken out of stock. With the two actions independent, the reversal still runs and the application is simply absent. I leave VOHAdjustment alone there, as the early return does now, because clearing it is a separate question about a stored value.

Reactivation is the other state to handle. An item that was saved inactive has already had its effect taken back by the delete path, so reversing again on update would be wrong. PrepareSavedEffectReversal returns null for it, and the application runs if the item is active after UpdateEntity. With the quantity 2 example, stock at 10 after the deletion goes to 8 when the item comes back. The present code would reverse and reapply the same figure and stay at 10.

The saved product is found through GetActiveOrInactiveProductIdByUpc, the same lookup the delete path uses, so a product deactivated since the save still gets its stock back. A saved UPC that no longer finds any product is plausible, perhaps exactly because someone is correcting it. GetById probably gives null in that case, and I treat that as nothing to reverse, so the correction can still go through. When old and new UPC are the same, I expect the shared data access context to hand back the same tracked entity; that is worth confirming, because both movements must land on one instance.

DeleteReturnedItem must not change its result. It has set Active to false by then and the item has a saved ID, so today only the reversal branch runs. Asking for a reversal and invoking it directly gives the same two calls with the same arguments. It keeps its existing difference from saving, namely that firearms are not skipped, and its comment only needs to stop referring to branches.

There are limits to this. The saved effect is recomputed from the saved item, not read from a record of what was applied, so if something else the helper consults has changed since, the reversal uses today's figures. Deletion already works that way. Likewise, stock that earlier edits left wrong is not repaired: an item already changed from 2 to 5 under the old behaviour will have 5 reversed on its next update, and the old gap of 3 remains.

Tests should record the arguments passed to UpdatePhysicalQoH. A quantity change from 2 to 5 should give 2 then -5 on one product, and an edit that changes nothing should give 2 then -2. A changed UPC should give 2 on the old product and -2 on the new one, and a move to a firearm should leave only the reversal. An add and a reactivation should each make a single applying call, and a delete a single reversing one. I would also check that VOHAdjustment takes the value computed for the new state.

@@ -5,7 +5,8 @@
  * an associated purchase order. It then syncs the firearm rows and, per vendor action, creates,
  * refreshes or deactivates the system PO line. DeleteReturnedItem soft-deletes instead, and
  * SaveReturnedItem reuses it when an existing model arrives inactive. Both paths apply or reverse
- * the product effect before SaveChanges.
+ * the product effect before SaveChanges. Updating an item does both: the effect of the item as it
+ * was saved is reversed on the product it named then, and its new effect is applied.
  */
 using AutoMapper;
 using Axis.Shared.Common.Enums;
@@ -94,10 +95,9 @@
                 // a product is deactivated.
                 long productId = ResolveBusinessService<IProductBusinessService>().GetActiveOrInactiveProductIdByUpc(returnedItem.UPC);
                 var product = DataServiceUnitOfWork.DataAccessService.GetById<Product>(productId);
-                // Active is now false and the item has a saved ID, so only the reversal branch
-                // runs: an effect of p changes physical QoH by -p. Unlike SaveReturnedItem,
-                // firearm products are not skipped here.
-                SetReturnedItemsEffectOnProductSummaryFields(returnedItem, product);
+                // A deleted item only needs the reversal: an effect of p changes physical QoH by
+                // -p. Unlike SaveReturnedItem, firearm products are not skipped here.
+                PrepareProductEffectChange(returnedItem, product, true)?.Invoke();
                 SaveChanges();
                 return serialTrackIds;
             }
@@ -121,6 +121,7 @@
                 var purchaseOrder = DataServiceUnitOfWork.DataAccessService.GetById<VendorReturn>(vendorReturnId).ReturnsSystemPo;
 
                 ReturnedItem returnedItem;
+                Action reverseSavedEffect = null;
                 if (model.IsUpdate)
                 {
                     if (!model.Active)
@@ -132,12 +133,15 @@
                     returnedItem =
                         DataServiceUnitOfWork.DataAccessService.GetById<ReturnedItem>(model.Id);
                     
+                    // The saved values are gone after UpdateEntity, so the effect they had on the
+                    // product is worked out here. It is reversed further down, before SaveChanges.
+                    reverseSavedEffect = PrepareSavedEffectReversal(returnedItem);
+
                     returnedItem.UpdateEntity(model); //Update the existing entity
                 }
                 else
                 {
-                    // A new item keeps ReturnedItemID 0 until SaveChanges, which is how the
-                    // product-effect step tells an add from an edit.
+                    // A new item has no saved effect, so reverseSavedEffect stays null.
                     returnedItem = ReturnedItem.ConvertToEntity(model);
                     returnedItem.VendorReturnID = vendorReturnId;
                     DataServiceUnitOfWork.DataAccessService.Add(returnedItem);
@@ -201,10 +205,17 @@
 
                 }
 
-                if (!product.IsFirearm)
-                {
-                    SetReturnedItemsEffectOnProductSummaryFields(returnedItem, product);
-                }
+                // Both effects are worked out before either is written, so neither calculation
+                // sees quantities that the other has already moved. The saved effect is reversed
+                // even when the item no longer has an effect of its own.
+                Action applyCurrentEffect = null;
+                if (returnedItem.Active && !product.IsFirearm)
+                {
+                    applyCurrentEffect = PrepareProductEffectChange(returnedItem, product, false);
+                }
+
+                reverseSavedEffect?.Invoke();
+                applyCurrentEffect?.Invoke();
 
                 SaveChanges();
 
@@ -287,34 +298,62 @@
         }
 
         /// <summary>
-        /// A null effect from ReturnedHelper means there is nothing to change. Both branches use
-        /// the same effect p: a saved active item gets -p then +p, a saved inactive one only -p,
-        /// and a new active one only +p. VOHAdjustment is stored only when the item is active.
-        /// </summary>
-        private void SetReturnedItemsEffectOnProductSummaryFields(ReturnedItem returnedItem, Product product)
+        /// Must be called before UpdateEntity, while the item still holds its saved values. Returns
+        /// null when there is no effect to take back: the item was saved inactive, its UPC no
+        /// longer finds a product, or that product is a firearm, which SaveReturnedItem skips.
+        /// </summary>
+        private Action PrepareSavedEffectReversal(ReturnedItem savedItem)
+        {
+            if (!savedItem.Active)
+            {
+                return null;
+            }
+
+            var savedProductId = ResolveBusinessService<IProductBusinessService>().GetActiveOrInactiveProductIdByUpc(savedItem.UPC);
+            var savedProduct = DataServiceUnitOfWork.DataAccessService.GetById<Product>(savedProductId);
+            if (savedProduct == null || savedProduct.IsFirearm)
+            {
+                return null;
+            }
+
+            return PrepareProductEffectChange(savedItem, savedProduct, true);
+        }
+
+        /// <summary>
+        /// Works out the item's effect p on the product now and returns the step that writes it:
+        /// -p for a reversal, otherwise +p together with VOHAdjustment. A null effect from
+        /// ReturnedHelper means there is nothing to change, and null is returned.
+        /// </summary>
+        private Action PrepareProductEffectChange(ReturnedItem returnedItem, Product product, bool isReversal)
         {
 
             var productEffect = Helpers.ReturnedHelper.GetProductEffectFields(product, returnedItem, this.ResolveBusinessService<ICaseQuantityBusinessService>(), this.ResolveDataService<IProductDataService>());
             if (productEffect == null)
             {
-                return;
+                return null;
             }
             var provider = DataServiceUnitOfWork.DataAccessService.DbContext as TALLARIOEntities;
             
-            //Update for edit
-            if(returnedItem.ReturnedItemID > 0)
-            {
+            var physicalQoH = productEffect.PhysicalQoH;
+            var valueOnHand = productEffect.ValueOnHand;
+
+            //Reversal for update and delete
+            if (isReversal)
+            {
+                return () =>
+                {
+                    product.UpdateQuantityOnOrder(provider);
+                    ProductBusinessService.UpdatePhysicalQoH(provider, product, -physicalQoH);
+                };
+            }
+
+            //Application for update and add
+            return () =>
+            {
+                returnedItem.VOHAdjustment = valueOnHand;
                 product.UpdateQuantityOnOrder(provider);
-                ProductBusinessService.UpdatePhysicalQoH(provider, product, -productEffect.PhysicalQoH);
-            }
-
-            //Update for update and add
-            if (returnedItem.Active)
-            {
-                returnedItem.VOHAdjustment = productEffect.ValueOnHand;
-                product.UpdateQuantityOnOrder(provider);
-                ProductBusinessService.UpdatePhysicalQoH(provider, product, productEffect.PhysicalQoH);
-            }
+                ProductBusinessService.UpdatePhysicalQoH(provider, product, physicalQoH);
+            };
 
             
         }
